The web page controller leaks and misbehaves around opening and closing. Calling ShowWeb while a page is still open stacks a second web view on the holder, and the first stays shown and subscribed forever. Its two close paths differ: closing from the game leaves the error and orientation handlers attached to a destroyed view, while a close request from the page drops all four. Both force Landscape, whatever the game was in before. Opening and closing should be symmetric: one page at a time, one clean teardown, and the orientation from before the page restored.

Today ShowWeb keeps one holder GameObject and adds a fresh UniWebView component to it on every call, storing only the newest in webView. Nothing releases a view that is already there. A second ShowWeb therefore leaves the first component alive, still shown, still loaded and still wired to OnMessageReceived, OnPageErrorReceived, OnShouldClose and OnOrientationChanged. CloseWeb and OnShouldClose only ever see the newest component, so the old one can never be hidden or destroyed again. The comment above the AddComponent call says this plainly: webView keeps only the newest one.

The two close paths are copies of each other that have drifted. OnShouldClose hides the view, unsubscribes all four handlers, cleans the cache, destroys the component, clears the field, runs closedCallback and sets Landscape. CloseWeb does the same but unsubscribes only OnMessageReceived and OnShouldClose. OnPageErrorReceived and OnOrientationChanged stay attached to a component that Destroy is about to remove. If the native view reports a rotation after that, OnOrientationChanged writes the Frame of a destroyed component, which Unity answers with a missing reference error. CloseWeb is the path the game uses most, since Act1View through Act4View all call it, so this is the path that matters.

The third problem is orientation. ShowWeb switches to Portrait only when isPortrait is true, which MallView asks for and MiniGameView does not. Both close paths then set ScreenOrientation.Landscape no matter what was in effect before. In Unity, Landscape is the alias of LandscapeLeft. A game running in LandscapeRight or AutoRotation is therefore pinned to LandscapeLeft after the first mall visit. A mini game page opened without isPortrait never touched the orientation at all, yet closing it still forces Landscape.

I want one private teardown that both close paths and ShowWeb share. It hides the given view, drops all four handlers, cleans the cache, destroys the component, and clears webView only if the view is the current one. I keep the close callback and the orientation out of that method on purpose. ShowWeb needs to release an old view without treating it as a user-visible close. The two close paths need the release followed by finishing the close. So a second small helper restores the saved orientation and then runs the callback. It takes the callback out of the field and clears the field before invoking it, so a callback that opens another page keeps the closedCallback that page just stored.

The code suggests another option: make CloseWeb call OnShouldClose(webView), since that method already has the full unsubscribe list. I reject it. OnShouldClose is an event handler whose return value means something to UniWebView, and it would still leave ShowWeb with no way to release a view without firing a callback. Patching the two missing unsubscribes into CloseWeb would fix only one of the three problems and leave the duplication that caused the drift.

For orientation I add a field that records Screen.orientation when a page opens while none is open. Closing restores it instead of writing Landscape. The field defaults to Landscape, so the value is the same as today if nothing was ever captured. A game locked to Landscape sees no difference at all. I restore the orientation before running the callback rather than after, which reverses today's order. The reason is that a callback that opens another page calls ShowWeb, and ShowWeb must capture the game's orientation, not the closed page's Portrait. A callback that runs after restoration also sees the screen the game will actually be in.

The ordering in CloseWeb also needs checking. Today a callback that calls ShowWeb gets its Portrait immediately overwritten by the Landscape write that follows. With the restore moved first, that overwrite disappears, which is the intended outcome.

Replacement needs a decision about the old page's callback. The callers pass GoBack, which probably navigates the calling view away. If ShowWeb is called again while a page is up, for instance from a repeated tap, running the old GoBack would pull the caller away while the new page is being shown. So on replacement I release the old view, drop its callback, keep the orientation saved when it first opened, and let the new closed argument take over. Only when no page is open does ShowWeb capture a new orientation. That keeps a Portrait page from being mistaken for the game's own orientation.

One edge stays as it is today. If a Portrait page is replaced by one opened with isPortrait false, the screen stays Portrait until close, because a non-portrait ShowWeb never touches orientation. Closing still restores the saved value. Changing that would add behaviour that nothing asks for.

OnShouldClose receives the view as a parameter, and it could in principle belong to a view other than the current one. With the shared teardown, every replaced view is unsubscribed, so that should not happen. Still, I compare it with this.webView first: the view is always released, but the close is finished only for the current one. A stale view then cannot run the current page's callback or reset orientation under it. The method still returns true either way.

Reentrancy through the close message works. The "close" case in OnMessageReceived calls CloseWeb, which unsubscribes OnMessageReceived while that event is being raised. C# events invoke a snapshot of the delegate list, so this is safe. Destroy is deferred to the end of the frame, so the equality test inside the teardown still compares the live object.

Two examples show the difference. First, the game runs in LandscapeRight and MallView opens the mall with isPortrait true. Under the present lines the screen goes Portrait, and CloseWeb sets Landscape, so the game ends in LandscapeLeft. Under the new lines ShowWeb records LandscapeRight, switches to Portrait, and CloseWeb restores LandscapeRight before GoBack runs. Second, ShowWeb is called twice in a row. Today the holder has two UniWebView components and the first stays visible under the second, even after CloseWeb. With the change the first is hidden, unsubscribed and destroyed before the second is added. The holder carries one component and CloseWeb leaves none.

Besides the new field and the two helpers, the header comment at the top and the two comments in ShowWeb about the newest component and about both close paths setting Landscape have to be rewritten, because they would otherwise be false. MiniGameRunStart, HideWebView and Alpha keep acting on webView as before. Tests should pin down these cases: exactly one component after two ShowWeb calls; no handler left attached after CloseWeb; Screen.orientation equal to its pre-open value after closing; the callback running once per close; and a replaced page's callback never running.

@@ -1,9 +1,11 @@
 /*
  * Shows pages in a full-screen UniWebView and routes the page's messages to payment or to closing.
- * ShowWeb reuses one holder GameObject, adds a UniWebView component, subscribes four events and
- * stores the close callback. CloseWeb, or a close request from the view, hides and destroys the
- * component, runs the callback and sets landscape. MiniGameRunStart, HideWebView and Alpha act on
- * the current webView and need ShowWeb to have run first.
+ * ShowWeb reuses one holder GameObject and keeps at most one UniWebView component on it: a page
+ * that is still open is released first and its close callback dropped. It subscribes four events,
+ * stores the close callback and remembers the orientation in effect before a page first opened.
+ * CloseWeb, or a close request from the view, releases the component through one path that drops
+ * all four handlers, restores that orientation and then runs the callback. MiniGameRunStart,
+ * HideWebView and Alpha act on the current webView and need ShowWeb to have run first.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
     private Action closedCallback;
 
+    // Orientation in effect before ShowWeb opened a page; closing puts it back.
+    private ScreenOrientation orientationBeforeShow = ScreenOrientation.Landscape;
+
     public void ShowWeb(string url, Action closed = null, bool isPortrait = false)
     {
         Debug.Log("url : " + url);
@@ -24,12 +29,24 @@
             webObj = new GameObject("UniWebView");
         }
 
-        // A new component is added on each call, and webView keeps only the newest one.
+        if (webView != null)
+        {
+            // A page is still open: release it so only one component lives on the holder. Its
+            // close callback is dropped, since the caller asked for a new page rather than a
+            // return, and the orientation saved when it opened is kept for the new one.
+            ReleaseWebView(webView);
+        }
+        else
+        {
+            // Remember the orientation the game is in so closing can put it back.
+            orientationBeforeShow = Screen.orientation;
+        }
+
         webView = webObj.AddComponent<UniWebView>();
 
         if (isPortrait)
         {
-            // Portrait is set only on request here; both close paths set Landscape.
+            // Portrait is set only on request here; closing restores orientationBeforeShow.
             Screen.orientation = ScreenOrientation.Portrait;
         }
         webView.SetShowSpinnerWhileLoading(false);
@@ -49,17 +66,8 @@
     {
         if (webView != null)
         {
-            webView.Hide();
-            webView.OnMessageReceived -= OnMessageReceived;
-            webView.OnShouldClose -= OnShouldClose;
-            webView.CleanCache();
-            GameObject.Destroy(webView);
-            webView = null;
-            if (closedCallback != null)
-            {
-                closedCallback();
-            }
-            Screen.orientation = ScreenOrientation.Landscape;
+            ReleaseWebView(webView);
+            FinishClose();
         }
     }
 
@@ -120,22 +128,45 @@
 
     bool OnShouldClose(UniWebView webView)
     {
-        // Same cleanup as CloseWeb but unsubscribes all four handlers; returning true lets the
-        // view close.
-        webView.Hide();
-        webView.OnMessageReceived -= OnMessageReceived;
-        webView.OnPageErrorReceived -= OnPageErrorReceived;
-        webView.OnShouldClose -= OnShouldClose;
-        webView.OnOrientationChanged -= OnOrientationChanged;
-        webView.CleanCache();
-        GameObject.Destroy(webView);
-        this.webView = null;
-        if (closedCallback != null)
+        // Same cleanup as CloseWeb; a view that is no longer the current one is only released,
+        // so it cannot finish the current page's close. Returning true lets the view close.
+        bool isCurrent = webView == this.webView;
+        ReleaseWebView(webView);
+        if (isCurrent)
         {
-            closedCallback();
+            FinishClose();
         }
-        Screen.orientation = ScreenOrientation.Landscape;
         return true;
+    }
+
+    // Hides and destroys one view and drops all four handlers so nothing from it reaches this
+    // component again. The close callback and orientation are left to the caller.
+    void ReleaseWebView(UniWebView view)
+    {
+        view.Hide();
+        view.OnMessageReceived -= OnMessageReceived;
+        view.OnPageErrorReceived -= OnPageErrorReceived;
+        view.OnShouldClose -= OnShouldClose;
+        view.OnOrientationChanged -= OnOrientationChanged;
+        view.CleanCache();
+        GameObject.Destroy(view);
+        if (view == webView)
+        {
+            webView = null;
+        }
+    }
+
+    // Restores the orientation saved when the page opened, then runs the close callback. The
+    // callback is cleared first so one that opens another page keeps that page's callback.
+    void FinishClose()
+    {
+        Screen.orientation = orientationBeforeShow;
+        Action callback = closedCallback;
+        closedCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     void OnOrientationChanged(UniWebView webView, ScreenOrientation orientation)
